The "Save to folder" option is a bare text box. To choose where photos go, the user has to type or paste a full folder path by hand, and a typo only shows up later when the export tries to save there. Please add a standard folder picker beside the box. It should open on the folder already entered if that folder exists, and write the chosen folder back into the box. Cancelling must leave the box as it was. Typing a path by hand must still work. Tab order should reach the picker straight after the folder box.

The options page builds a `Path` text box, 344 pixels wide starting at x 136, labelled "Save to folder:". Nothing else on the page touches it. The exporter reads `mode.Path.Text` directly: it combines it with the generated file name, and in hierarchical mode it builds student sub-folders under it. So every export depends on whatever string the user typed, and the page gives no help getting a valid folder into that box.

The usual fix in WinForms is a small "Browse..." button to the right of the box that opens a `FolderBrowserDialog`. I am keeping the text box as the source of truth rather than making it read-only and filling it only from the dialog. The exporter reads `Path.Text`, and pasting a path is still the quickest way for many users, so the button only writes into the box. I am also not validating the typed path on leave or on change. That would be a separate behaviour, and it would fight with users halfway through typing.

The layout needs room. The control is 497 wide and the box currently ends at 480. I am narrowing `Path` to 264, so it ends at 400, and placing a 72 by 22 button at (408, 143). That lines the button up with the box's row at y 144 and ends it at 480, the same right edge the box had. The check boxes below stay at 344 wide, because they sit on their own rows.

Tab order needs care. `Path` has TabIndex 4, `Stamp` 5 and `Hierarchical` 6. If I gave the button 5, two controls would share an index and the order between them would come down to z-order. I am giving the button 5 and moving `Stamp` to 6 and `Hierarchical` to 7. Keyboard users then go from the folder box straight to its picker and then on to the check boxes. The field is private and named `btnBrowse`, following the private `lbl` fields. Nothing outside the class needs it, and the internal fields the exporter relies on keep their names and types.

The handler sits after the designer region, wired with a `Click += new System.EventHandler(...)` line in the designer style the file already uses. Inside this class, `Path` names the text box, so the static path helpers can't be reached by that short name. I only need `System.IO.Directory.Exists`, fully qualified, to decide whether to seed `SelectedPath`. The dialog is created in a `using` block so its handle is released, and it is shown with `ShowDialog(this)` so it is owned by the page's window. Only a result of `DialogResult.OK` writes `SelectedPath` back into `Path.Text`. No new import is needed, because `System.Windows.Forms` is already imported for `FolderBrowserDialog` and `DialogResult`.

Some edge cases. If the box is empty, `Directory.Exists("")` returns false, so the dialog opens at its default root and the box gets whatever is picked. If the box holds a path that doesn't exist, such as a mistyped one, it is also not used as the seed, because the dialog could not select it anyway. Picking a folder replaces the typo. If the user cancels, the text is untouched, whatever it was. If the box holds an existing folder such as C:\Photos, the dialog opens with that folder selected. Choosing C:\Photos\2024 sets `Path.Text` to "C:\Photos\2024", and the exporter then combines file names under it exactly as it does for typed text.

As examples: today, a user who wants photos in D:\Export must type "D:\Export" and can only find a mistake at save time. After the change, the same user clicks Browse..., picks D:\Export, and `Path.Text` becomes "D:\Export". The exporter's `System.IO.Path.Combine(mode.Path.Text,name)` with name "Jane Smith" then gives "D:\Export\Jane Smith", the same as if it had been typed. If the user opens the picker with "D:\Export" already in the box and cancels, the box still reads "D:\Export".

A test, or a manual check since this is UI, should pin down several things: cancelling leaves `Path.Text` unchanged; OK replaces it with the selected folder; an existing folder in the box is preselected; and tabbing from the box lands on the button before the stamp check box. It should also confirm that the combo boxes still start on index 0 and that the `Format` items are still `ImageFormat` objects. Those lines are untouched, but the exporter's casts depend on them.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.Label lblFilenames;
 		private System.Windows.Forms.Label lblFormat;
 		private System.Windows.Forms.Label lblPath;
+		/// <summary>
+		/// Opens a folder picker that fills Path; typing a folder into Path by hand still works.
+		/// </summary>
+		private System.Windows.Forms.Button btnBrowse;
 
 		public photoMode()
 		{
@@ -53,6 +57,7 @@
 			this.lblFilenames = new System.Windows.Forms.Label();
 			this.lblFormat = new System.Windows.Forms.Label();
 			this.lblPath = new System.Windows.Forms.Label();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFocus
@@ -135,15 +140,24 @@
 			// 
 			this.Path.Location = new System.Drawing.Point(136, 144);
 			this.Path.Name = "Path";
-			this.Path.Size = new System.Drawing.Size(344, 20);
+			this.Path.Size = new System.Drawing.Size(264, 20);
 			this.Path.TabIndex = 4;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(408, 143);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(72, 22);
+			this.btnBrowse.TabIndex = 5;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// Stamp
 			// 
 			this.Stamp.Location = new System.Drawing.Point(136, 180);
 			this.Stamp.Name = "Stamp";
 			this.Stamp.Size = new System.Drawing.Size(344, 20);
-			this.Stamp.TabIndex = 5;
+			this.Stamp.TabIndex = 6;
 			this.Stamp.Text = "Stamp each photo with where it came from";
 			// 
 			// Hierarchical
@@ -151,7 +165,7 @@
 			this.Hierarchical.Location = new System.Drawing.Point(136, 208);
 			this.Hierarchical.Name = "Hierarchical";
 			this.Hierarchical.Size = new System.Drawing.Size(344, 20);
-			this.Hierarchical.TabIndex = 6;
+			this.Hierarchical.TabIndex = 7;
 			this.Hierarchical.Text = "Save students in school, tier, year and group folders";
 			// 
 			// photoMode
@@ -166,6 +180,7 @@
 			this.Controls.Add(this.Format);
 			this.Controls.Add(this.lblPath);
 			this.Controls.Add(this.Path);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.Stamp);
 			this.Controls.Add(this.Hierarchical);
 			this.Name = "photoMode";
@@ -178,5 +193,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets the user pick the save folder; starts on the folder already in Path when it exists,
+		/// and leaves Path unchanged if the dialog is cancelled.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using(FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the folder to save photos to.";
+				if(System.IO.Directory.Exists(this.Path.Text))
+					dialog.SelectedPath = this.Path.Text;
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+					this.Path.Text = dialog.SelectedPath;
+			}
+		}
 	}
 }
